The timing bar in GloveTrack_11_mg_the_wall spells out the same rules several times. Update has two near-identical runs of move, clamp and reverse, one for the glove marker and one for the green bar. CheckButtonState repeats the half-height and the bare 20-unit tolerance on both sides of its test, and ChangeGreenBarPosition works out the free span twice. Anyone tuning the minigame has to keep these copies in step by hand. Please simplify the class so each rule is stated once. Movement, bouncing, hit results, target placement and the public members must stay exactly as they are.

Update does one job twice. For the glove marker it adds speed times elapsed time to the vertical position, compares the result with an upper and a lower limit derived from the red bar, and on crossing either one puts the sprite on the limit and negates the speed. For the green bar it does all of that again, with only the sprite and the speed field swapped.

The duplication goes deeper than two blocks. Inside each block, every limit is written out once in the condition and once more in the assignment, so there are eight long expressions for what is really one pair of formulas. If someone corrects a sign in a condition but not in the assignment below it, the sprite is placed somewhere other than the limit it was tested against, and nothing in the code would draw attention to that.

The same habit shows up on a smaller scale in two other methods. CheckButtonState writes half the green bar's height and the number 20 twice, once per side, and then wraps a boolean expression in an if that returns true or false. ChangeGreenBarPosition computes the red height minus the green height for the random draw and then again to centre the result.

The marker and the target differ in exactly two things: which sprite moves, and which field holds its speed. That makes a single private method the natural shape, taking the sprite, the speed and the elapsed time. The speed has to be passed by ref, because a bounce must flip the stored field and not a local copy. Passing the backing fields m_speedHandButton and m_speedGreenBar works for this, whereas a property could not be handed over by ref.

I considered a small class that bundles a sprite with its speed. It would also remove the repetition, but the speeds would then have to live somewhere other than the fields they are in now. The scene sets speedHandButton on the left track, both to 400f and to a scaled value, so that property must keep feeding the movement directly. Keeping the fields and passing them by ref leaves that path alone and is a much smaller step.

Within the shared method, the two limits become locals, each computed once and then used for both the comparison and the placement. Putting the sprite on a limit and reversing the speed always happen together, so I give that pair its own tiny helper, BounceAt. MoveAndBounce then reads as a short description: move, work out the limits, bounce at whichever one was passed.

Take a red bar at y=0 with height 300 and a marker of height 50, currently at 110 and moving at 400, with a frame of 0.1 s. Today the marker goes to 150, which is above 150 - 25 = 125, so it is set to 125 and the speed becomes -400. In the new form the position also goes to 150, upperLimit is 125, and BounceAt sets 125 and -400. The lower test then compares 125 with -125 and does nothing, in both forms.

The green bar follows the same path with its own numbers. With height 100, position 90 and speed 200, the same frame brings it to 110, past a limit of 150 - 50 = 100. It ends at 100 with a speed of -200, whether the block is written out for it or shared. The height must come from the sprite being moved, which is why the limits are computed inside the method from layer and not once for both sprites.

One detail is easy to damage here: the two limit checks are independent ifs, not an if and an else. That matters when a sprite is taller than the red bar. With a red height of 300 and a green height of 340 at y=0, the upper limit is -20 and the lower is 20. A sprite moved from 0 to 20 is first put at -20 and reversed, then put at 20 and reversed again, so the speed keeps its sign. I keep two separate ifs and read the position afresh in the second, so this odd case comes out as it does now.

It is tempting to go further and express the limits as half of the free span, since ChangeGreenBarPosition already thinks in those terms. I stay away from that. Subtracting two halves and halving a difference are the same on paper but can differ in rounding, and they would differ more if height were a whole number. Keeping the order of operations, position plus half the red bar minus half the sprite, means I do not have to reason about that at all.

For CheckButtonState, the tolerance gets a name, HitMargin, and the half-height becomes a local, so the two sides of the window are visibly built from the same parts. The method then returns the expression itself. I also considered taking the absolute distance between the centres, which is shorter, but it changes the arithmetic close to the boundary, and both comparisons there are strict. With the green bar at 0 and height 100, a marker at 69 is a hit and one at exactly 70 is not, and that stays true.

ChangeGreenBarPosition only needs the span held in a local. I declare it with var so that Random.Range receives the same type as today and therefore picks the same overload. There is still a single draw per call. With red 300 and green 100, a draw of 30 gives 100 - 30 = 70 now, and freeSpan / 2 minus that draw gives 70 afterwards, added to m_position as before.

The comments have to follow the code. The worked example for the limits moves to where the limits are now computed and mentions any sprite, not just the marker. The note in CheckButtonState refers to the named margin and keeps the value 20 as part of its example. Nothing changes for callers: the scene calls Update with the frame time and reads CheckButtonState on both tracks, and those signatures stay put.

A test should pin down the behaviour that sharing could disturb. It would check that each sprite stops at its own limit at the top and at the bottom, that a bounce flips only that sprite's speed and that the flipped value can be read back through speedHandButton or speedGreenButton. It would also cover the oversized sprite that hits both limits in one frame, and hit checks just inside and exactly on each side of the window. Since the sprites are probably scene objects, such a test most likely has to run inside Unity.

@@ -18,6 +18,9 @@
     private ActiveZone m_zoneProgressBar;
     private bool m_pause;
     private Vector2 m_position;
+
+    // Extra distance, in units, allowed above and below the green bar when a hit is checked.
+    private const float HitMargin = 20;
     
 
     /// <summary>
@@ -86,48 +89,22 @@
     {
         if (!m_pause)
         {
-            //Move and bounce glove icon
-            m_layerGloveButton.pos += new Vector2(0, m_speedHandButton * elapsedTime);
-            // Upper limit for the marker's centre. Example: a red bar at y=0 with height 300 and a
-            // marker of height 50 clamps at 150 - 25 = 125, and the matching lower limit is -125.
-            if (m_layerGloveButton.pos.y > m_layerRedBar.pos.y + m_layerRedBar.height/2 - m_layerGloveButton.height/2)
-            {
-                m_layerGloveButton.pos = new Vector2(m_layerGloveButton.pos.x,m_layerRedBar.pos.y + m_layerRedBar.height / 2 - m_layerGloveButton.height / 2);
-                // After clamping, the speed is negated, so the next frame moves the marker back
-                // inside the bar.
-                m_speedHandButton = -m_speedHandButton;
-            }
-            if (m_layerGloveButton.pos.y < m_layerRedBar.pos.y - m_layerRedBar.height/2 + m_layerGloveButton.height/2)
-            {
-                m_layerGloveButton.pos = new Vector2(m_layerGloveButton.pos.x, m_layerRedBar.pos.y - m_layerRedBar.height / 2 + m_layerGloveButton.height / 2 );
-                m_speedHandButton = -m_speedHandButton;
-            }
-
-            //Move and bounce progress bar
-            m_layerGreenBar.pos += new Vector2(0, m_speedGreenBar * elapsedTime);
-            // The green bar bounces the same way using its own height. At 200 per second and a
-            // frame of 0.1 s, it moves 20 units per frame.
-            if (m_layerGreenBar.pos.y > m_layerRedBar.pos.y + m_layerRedBar.height/2 - m_layerGreenBar.height/2)
-            {
-                m_layerGreenBar.pos = new Vector2(m_layerGreenBar.pos.x,m_layerRedBar.pos.y + m_layerRedBar.height / 2 - m_layerGreenBar.height / 2);
-                m_speedGreenBar = -m_speedGreenBar;
-            }
-            if (m_layerGreenBar.pos.y < m_layerRedBar.pos.y - m_layerRedBar.height/2 + m_layerGreenBar.height/2)
-            {
-                m_layerGreenBar.pos = new Vector2(m_layerGreenBar.pos.x, m_layerRedBar.pos.y - m_layerRedBar.height / 2 + m_layerGreenBar.height / 2 );
-                m_speedGreenBar = -m_speedGreenBar;
-            }
+            // The marker and the target follow the same rule, each with its own speed and height.
+            MoveAndBounce(m_layerGloveButton, ref m_speedHandButton, elapsedTime);
+            MoveAndBounce(m_layerGreenBar, ref m_speedGreenBar, elapsedTime);
         }
     }
     
     public bool CheckButtonState()
     {
         // The check counts as a hit when the marker's centre is within half the green bar's height
-        // plus 20 units of the green bar's centre. Example: with the green bar at y=0 and height
-        // 100, the marker must lie strictly between -70 and 70.
-        if (m_layerGloveButton.pos.y < m_layerGreenBar.pos.y + m_layerGreenBar.height/2 + 20 &&
-            m_layerGloveButton.pos.y > m_layerGreenBar.pos.y - m_layerGreenBar.height / 2 - 20) return true;
-        else return false;
+        // plus HitMargin of the green bar's centre. Example: with the green bar at y=0, a height
+        // of 100 and a margin of 20, the marker must lie strictly between -70 and 70.
+        float markerY = m_layerGloveButton.pos.y;
+        float targetY = m_layerGreenBar.pos.y;
+        float halfTarget = m_layerGreenBar.height / 2;
+        return markerY < targetY + halfTarget + HitMargin &&
+               markerY > targetY - halfTarget - HitMargin;
     }
 
     public void ChangeGreenBarPosition()
@@ -135,8 +112,8 @@
         // A random offset between 0 and the free span (red height minus green height) is converted
         // to a value centred on zero. Example: with red 300 and green 100, a draw of 0 to 200
         // becomes 100 - draw, which lies between -100 and 100 relative to the stored position.
-        var newPoint = Random.Range(0, m_layerRedBar.height - m_layerGreenBar.height);
-        newPoint = (m_layerRedBar.height - m_layerGreenBar.height) / 2 - newPoint;
+        var freeSpan = m_layerRedBar.height - m_layerGreenBar.height;
+        var newPoint = freeSpan / 2 - Random.Range(0, freeSpan);
         m_layerGreenBar.pos = m_position  + new Vector2(0, newPoint);
     }
 
@@ -174,4 +151,39 @@
         // Start is only needed after Stop.
         m_pause = false;
     }
+
+    /// <summary>
+    /// Moves one sprite vertically for this frame and bounces it off the red bar's edges. The
+    /// speed is passed by reference because a bounce flips its sign.
+    /// </summary>
+    private void MoveAndBounce(Sprite layer, ref float speed, float elapsedTime)
+    {
+        layer.pos += new Vector2(0, speed * elapsedTime);
+
+        // Limits for the sprite's centre. Example: a red bar at y=0 with height 300 and a sprite
+        // of height 50 give 150 - 25 = 125 as the upper limit and -125 as the lower one.
+        float upperLimit = m_layerRedBar.pos.y + m_layerRedBar.height / 2 - layer.height / 2;
+        float lowerLimit = m_layerRedBar.pos.y - m_layerRedBar.height / 2 + layer.height / 2;
+
+        // Both limits are always checked: a sprite taller than the red bar can cross the two of
+        // them in one frame.
+        if (layer.pos.y > upperLimit)
+        {
+            BounceAt(layer, upperLimit, ref speed);
+        }
+        if (layer.pos.y < lowerLimit)
+        {
+            BounceAt(layer, lowerLimit, ref speed);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite on the limit and negates the speed, so the next frame moves it back inside
+    /// the bar.
+    /// </summary>
+    private static void BounceAt(Sprite layer, float limit, ref float speed)
+    {
+        layer.pos = new Vector2(layer.pos.x, limit);
+        speed = -speed;
+    }
 }
